When storage billing fails partway through a run, the returned report ends with the bare exception message. It does not say which inventory day failed or which later days were never reached, so nobody can tell from the text what has to be run again. A day can also be reported with its billing outcome even though saving that day then failed. After a failure, the report should name the day that did not complete and the days not processed, and a day's outcome should appear only once that day is saved. Successful runs should read exactly as today.

The method works through the history one INV_DAY at a time and commits after each day. The try block surrounds the whole loop, so an exception on one day ends the run. The catch block then appends e.Message and a semicolon and nothing else. The days already committed have their own entries in the report, but the failing day and the ones after it are simply absent, and the reader has to work them out by comparing against the history.

There is a second gap in the same stretch. The day's entry, chosen by whether AllbillingCharge.TOTAL_CHARGE is positive, is appended before unitWork.Commit() runs. If the commit itself throws, the report already says the day was charged, or had no charge, and the exception message follows it. Naming the failed day while leaving that entry in place would make the report contradict itself, so both gaps belong to one change.

I keep a list called pendingDays, declared just ahead of the try so that the catch can read it. It is filled from groups as soon as the grouping exists, in the order in which the groups are enumerated, and its first element is dropped right after each successful commit. At any point in the loop up to that day's commit the first element is therefore the day in progress and the rest are the days still waiting. I prefer this to one variable holding the current day, because that would identify the failed day but not the ones never reached.

Another option is a try block inside the loop, so that one bad day does not stop the others. I leave that alone. It would change which days get billed after a failure, and work left over in the unit of work from the failed day could probably be saved by the next day's commit. The aim here is a report that says where the run stopped, not a different stopping rule.

Take three days, 20240101, 20240102 and 20240103, where the second throws an exception with the message Timeout while its charges are being built. Today the report has the summary, the entry for 20240101, and then "Timeout;". With the new lines that same text is followed by "INV_DAY not completed: 20240102;INV_DAY not processed: 20240103;". Now take a single day, 20240101, with a positive total, whose commit throws Timeout. Today the report carries the charged entry for 20240101 and then "Timeout;". With the commit placed ahead of the entry, the charged entry is never written, and the text after the summary is "Timeout;INV_DAY not completed: 20240101;".

An exception can also arrive before the days are known, for instance while the rates are loading. The list is still empty then, so the catch adds only the message, as it does now. When the last day fails, nothing is waiting behind it and the second phrase is left out. The list holds strings made with string.Format, which gives the same kind of text as joining group.Key to a message and also copes with a missing day value.

The two new phrases are plain text, not localized keys. The day messages go through C.R, whose texts presumably live in resources outside this code, and an unknown key would probably come out raw. The exception message beside them is not translated here either, and INV_DAY is the field name the rows already use. I say "not completed" and not "not saved" because whether BuildInventoryCharge saves anything by itself still has to be checked. The comments in the catch and above the return describe the old contents, so they need new wording too.

A test should pin three things: a run without failure returns the same text as before; a failure on the middle of three days yields the first day's entry, the message, the failed day and the waiting day, in that order; and a failing commit leaves no outcome entry for its day. A failure while loading rates, with only the message in the report, is worth a fourth case.

@@ -101,6 +101,11 @@
             // report. No rates are loaded and nothing is committed.
             if (queries.Count > 0)
             {
+                // The inventory days this call has not committed yet, in processing order. It is
+                // filled once the history is grouped and loses its first entry after each commit,
+                // so after a failure the first entry is the day that failed and the rest are the
+                // days never reached.
+                var pendingDays = new List<string>();
                 try
                 {
                     // Keeps storage rates whose contract is active and whose contract dates cover
@@ -120,6 +125,8 @@
                     // rows spread over two days give two passes, and the summary below is
                     // formatted with 5 and 2.
                     var groups = queries.GroupBy(q => q.INV_DAY);
+                    // Every day is pending until its own commit has succeeded.
+                    pendingDays.AddRange(groups.Select(g => string.Format("{0}", g.Key)));
                     strError.Append(string.Format(C.R("BaseInfoService_000277"), queries.Count, groups.Count()));
                     LogEx.LogInfo(string.Format(C.R("BaseInfoService_000277"), queries.Count, groups.Count()));
                     // The try block wraps this whole loop, so an exception on one day ends the
@@ -513,6 +520,13 @@
 
 
 
+                        // Commits this day's changes before the next day starts, so a later
+                        // exception does not undo days already committed by this call. It also
+                        // comes before the day's entry, so a failed commit leaves no outcome for
+                        // the day in the report.
+                        unitWork.Commit();
+                        pendingDays.RemoveAt(0);
+
                         // The day is reported as charged only when the summed total is positive.
                         // Zero, including a day where every party was skipped, gets the other
                         // message.
@@ -530,17 +544,24 @@
                             strError.Append(group.Key + C.R("BaseInfoService_000264;"));
                         }
 
-                        // Commits this day's changes before the next day starts, so a later
-                        // exception does not undo days already committed by this call.
-                        unitWork.Commit();
-
                     }
                 }
                 catch (Exception e)
                 {
-                    // Only the exception message goes into the report. The exception is not
-                    // rethrown, so the caller sees the failure only in the returned text.
+                    // The exception is not rethrown, so the caller sees the failure only in the
+                    // returned text: the exception message, then the days left unfinished.
                     strError.Append(e.Message + ";");
+
+                    // Nothing is pending when the failure came before the days were known, for
+                    // example while the rates were loading. The message then stands alone.
+                    if (pendingDays.Count > 0)
+                    {
+                        strError.Append("INV_DAY not completed: " + pendingDays[0] + ";");
+                        if (pendingDays.Count > 1)
+                        {
+                            strError.Append("INV_DAY not processed: " + String.Join(",", pendingDays.Skip(1).ToArray()) + ";");
+                        }
+                    }
 
                 }
             }
@@ -554,7 +575,7 @@
             LogEx.LogInfo(string.Format(C.R("BaseInfoService_000275..."), strError.ToString()));
 
             // The caller gets the accumulated text: the summary counts, one entry per day
-            // processed and any exception message.
+            // committed and, after a failure, the exception message with the unfinished days.
             return strError.ToString();
         }
     }
